Records built on PsicoDataObject cannot say what changed in them. Any assignment of a boxed value or a freshly built string raises HasChanged, even when it equals what the field already holds, and the previous value is then lost.

We want assigning an equal value to count as no change: the same text after upper-casing, the same whole or decimal number in another numeric type, or null over DBNull. Each record should also report which fields differ from its last load or save, and give derived classes their earlier values. What ends up in the fields must stay the same.

The indexer setter is where every field assignment in this class ends up, and it decides whether something changed with `FieldsHash[fieldName.ToLower()] != value`. Both sides are typed as object, so this is a reference comparison. The comment above it admits as much for boxed values. The same holds for strings: two strings with the same characters but built separately are different references, so they count as a change too.

There is a second flaw in that comparison. It looks at the value as the caller passed it, while the value that gets stored is upper-cased unless the field is one of the four exempt names. So the check and the store disagree about what is being written. Assigning "open" to a STATUS field that holds "OPEN" sets HasChanged to true and then stores "OPEN" again.

Numbers and dates are worse off, because boxing creates a new object on every assignment. If QUANTITY holds a boxed 5 and a caller assigns 5, the references differ and HasChanged becomes true. Patient passes BIRTHDAY through SetValue, so writing back the same date flags the record as well. In practice HasChanged means that somebody assigned something, which is not very useful to know.

Even when the change is real, the setter overwrites the old value and keeps nothing. A caller that wants to know which columns were touched, or what a column held before, has to copy the record first. This base class is the natural place to keep that knowledge, since it sees both the assignment and the save.

I start by giving reading and writing one shared rule for upper-casing. At present the exempt names are spelled out twice, once in the getter and once in the setter. With a single NormalizeValue, the setter can normalise first, compare the result with the stored value, and store that same result. The exempt names stay matched case-sensitively, so "pwd" is still upper-cased as the indexer comment says. Changing that would alter stored text, which is a separate decision.

For the comparison, plain Object.Equals is almost enough but not quite. The comment in GetValue describes a long? being requested from an Int32 column, so a property of that kind hands back a boxed long over a boxed int, and Object.Equals(5, 5L) is false. I therefore compare integer and decimal values as decimals. Float and double stay out of that rule, because converting them to decimal can overflow or round; two doubles still compare through Object.Equals.

Null and DBNull also need a rule. IsNull already treats them as the same thing, and GetValue returns the caller's default for both. Assigning null over DBNull is therefore not a change of content. The setter still stores exactly what it is given, so the hash ends up with null just as it does today; only the flag and the tracking ignore the assignment.

For the tracking I keep a dictionary of earlier values, keyed by the lower-cased field name like FieldsHash itself. The first real change to a field records what it held. Later changes leave that entry alone, unless the new value matches it, in which case the entry goes away. With QUANTITY loaded as 5, assigning 6 makes the field changed with an earlier value of 5, assigning 7 keeps 5, and assigning 5 again makes the field unchanged. A full snapshot at load time would be the alternative, but it costs a copy per row in every list query and needs a hook at the point where the base class fills each row. The dictionary is created only on the first change, so rows that are merely read pay nothing.

HasChanged itself stays true in that last case. It belongs to the base class, which probably clears it at its own moments, and turning it off here could hide a change made by some other route. The new per-field answer is the precise one, and HasChanged keeps its meaning that a differing value has been assigned at some point. Because the flag is now raised less often, it still has to be checked whether the base Update consults it. If it does, skipping a write of identical values should be harmless.

The record has to forget its earlier values once they are out of date. Insert and Update do so after the base call returns, inside the lock, so an exception leaves the pending changes in place. The single-record SelectInternal does the same, since its own documentation says the object uses it to load itself. It does this whatever the base call returns, and how the base class leaves the fields when no row matches is worth checking. Delete stays as it is: once the row is gone, there is no stored state for the fields to match.

Two limits belong in the documentation. Doctor sends its own statement through InternalExecuteNonQuery, and that method has no idea which fields a statement wrote, so it leaves the tracking alone; a class that saves this way can accept the changes itself. Also, a save inside a transaction counts as done when the statement succeeds, so a later rollback does not bring the earlier values back.

Reading an earlier value should behave like reading a current one, so the conversion part of GetValue moves into a helper that takes a value instead of a field name. GetValue passes it `this[field]`, and the original-value reader passes the recorded value after the same upper-casing. The default for null and DBNull and the unwrapping of Nullable are shared. If no change is recorded for the field, the reader falls back to GetValue, because the current value is then the earlier one. One small side effect is that GetValue reads the indexer once rather than twice.

I keep the original-value reader protected, matching GetValue and SetValue, so derived classes decide what they expose. The questions of whether a field changed and which fields changed are public and are methods rather than properties, so anything that walks public properties does not pick them up. The names come back lower-cased, as the hash keys are, and in ordinal order so that callers get a stable list. Nothing existing is renamed, so callers of the indexer, GetValue, SetValue and HasField compile as before.

Tests should pin down the flag and the tracking together. Assigning "open" over "OPEN", 5L over 5, an equal date, and null over DBNull must leave HasChanged alone and report no field. Going from 5 to 6 must report the field with 5 as its earlier value, and returning to 5 must clear the report while HasChanged stays true. A successful Update must empty the list, and an Update that throws must leave it intact. One more case should confirm that PWD keeps its casing both as a current and as an earlier value, and that changing only its casing counts as a change.

@@ -14,6 +14,12 @@
     /// </summary>
     public abstract class PsicoDataObject : DataObject
     {
+        /// <summary>
+        /// Earlier values of the fields that differ from the last load or save, by lower-cased
+        /// name. It stays null until the first change, so rows that are only read cost nothing.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
         public PsicoDataObject(string tableName) :
             base(tableName, null)
         {
@@ -23,38 +29,25 @@
         /// Field keys are lower-cased. String values are upper-cased on both read and write, except
         /// PWD, EMAIL, NUMBER and MANUFACTURE_GROUP_NUMBER. Those names are matched
         /// case-sensitively, so "pwd" would still be upper-cased.
+        /// Assigning a value equal to the stored one does not set HasChanged.
         /// </summary>
         protected virtual object this[string fieldName]
         {
             get
             {
-                if (FieldsHash[fieldName.ToLower()] is String)
-                {
-                    if (fieldName == "PWD" || fieldName == "EMAIL" || fieldName == "NUMBER" || fieldName == "MANUFACTURE_GROUP_NUMBER")
-                        return FieldsHash[fieldName.ToLower()].ToString();
-                    else
-                        return FieldsHash[fieldName.ToLower()].ToString().ToUpper();
-                }
-                else
-                    return FieldsHash[fieldName.ToLower()];
+                return NormalizeValue(fieldName, FieldsHash[fieldName.ToLower()]);
             }
             set
             {
-                // This compares object references, so boxed values that are equal still count as
-                // different and set HasChanged.
-                if (FieldsHash[fieldName.ToLower()] != value)
+                var key = fieldName.ToLower();
+                // The comparison uses the value as it will be stored, after upper-casing.
+                var newValue = NormalizeValue(fieldName, value);
+                if (!IsSameValue(FieldsHash[key], newValue))
                 {
                     HasChanged = true;
+                    TrackChange(key, newValue);
                 }
-                if (value is String)
-                {
-                    if (fieldName == "PWD" || fieldName == "EMAIL" || fieldName == "NUMBER" || fieldName == "MANUFACTURE_GROUP_NUMBER")
-                        FieldsHash[fieldName.ToLower()] = value;
-                    else
-                        FieldsHash[fieldName.ToLower()] = value.ToString().ToUpper();
-                }
-                else
-                    FieldsHash[fieldName.ToLower()] = value;
+                FieldsHash[key] = newValue;
             }
         }
 
@@ -86,7 +79,9 @@
             // themselves.
             lock (DatabaseLock.SYNC_ROOT)
             {
-                return base.Insert();
+                var result = base.Insert();
+                AcceptFieldChanges();
+                return result;
             }
         }
 
@@ -97,7 +92,9 @@
         {
             lock (DatabaseLock.SYNC_ROOT)
             {
-                return base.Update();
+                var result = base.Update();
+                AcceptFieldChanges();
+                return result;
             }
         }
 
@@ -114,6 +111,8 @@
 
         /// <summary>
         /// Executa uma query onde não há retorno de nenhum valor do banco de dados.
+        /// The fields written by the statement are not known here, so the tracked changes stay.
+        /// A class that saves itself this way can call AcceptFieldChanges afterwards.
         /// </summary>
         /// <param name="strSQL">Query</param>
         /// <param name="objParams">Array de parâmetros</param>
@@ -134,8 +133,26 @@
 
         protected TResults GetValue<TResults>(String field, TResults @default = default(TResults))
         {
-            var res = this[field];
-            if (IsNull(res))
+            return ConvertValue(this[field], @default);
+        }
+
+        /// <summary>
+        /// Returns the value a field had at the last load or save, converted like GetValue.
+        /// A field that has not changed since then returns its current value.
+        /// </summary>
+        protected TResults GetOriginalValue<TResults>(String field, TResults @default = default(TResults))
+        {
+            object original;
+            if (originalValues == null || !originalValues.TryGetValue(field.ToLower(), out original))
+            {
+                return GetValue(field, @default);
+            }
+            return ConvertValue(NormalizeValue(field, original), @default);
+        }
+
+        private TResults ConvertValue<TResults>(object value, TResults @default)
+        {
+            if (IsNull(value))
             {
                 // Null and DBNull both return the caller's default.
                 return @default;
@@ -145,7 +162,7 @@
             // The Nullable wrapper is removed because Convert.ChangeType cannot convert to
             // Nullable<T>. For example, requesting long? from an Int32 column returns a long.
             requestType = Nullable.GetUnderlyingType(requestType) ?? requestType;
-            return (TResults) Convert.ChangeType(this[field], requestType);
+            return (TResults) Convert.ChangeType(value, requestType);
         }
 
         /// <summary>
@@ -164,6 +181,83 @@
         protected void SetValue(String field, object value)
         {
             this[field] = value;
+        }
+
+        /// <summary>
+        /// Tells whether a field differs from its value at the last load or save.
+        /// </summary>
+        public bool IsFieldChanged(String fieldName)
+        {
+            return originalValues != null && originalValues.ContainsKey(fieldName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the lower-cased names of the changed fields, in ordinal order.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            if (originalValues == null)
+            {
+                return new List<string>();
+            }
+            return originalValues.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. HasChanged is not touched. A transaction
+        /// that is rolled back later does not bring the earlier values back.
+        /// </summary>
+        protected void AcceptFieldChanges()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Must run before the new value is stored, because it reads the old one from FieldsHash.
+        /// </summary>
+        private void TrackChange(string key, object newValue)
+        {
+            if (originalValues == null)
+            {
+                originalValues = new Dictionary<string, object>();
+            }
+
+            object original;
+            if (!originalValues.TryGetValue(key, out original))
+            {
+                originalValues.Add(key, FieldsHash[key]);
+            }
+            else if (IsSameValue(original, newValue))
+            {
+                // The field is back at its earlier value.
+                originalValues.Remove(key);
+            }
+        }
+
+        private static object NormalizeValue(string fieldName, object value)
+        {
+            if (!(value is String)) return value;
+            if (fieldName == "PWD" || fieldName == "EMAIL" || fieldName == "NUMBER" || fieldName == "MANUFACTURE_GROUP_NUMBER")
+                return value;
+            return value.ToString().ToUpper();
+        }
+
+        private bool IsSameValue(object left, object right)
+        {
+            if (IsNull(left) || IsNull(right)) return IsNull(left) && IsNull(right);
+            // A long property over an Int32 column boxes another type for the same number.
+            if (IsExactNumber(left) && IsExactNumber(right))
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            return Object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Integers and decimals only. Float and double may overflow or round as decimal.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
         }
 
         protected bool HasField(String fieldName)
@@ -197,7 +291,10 @@
         {
             lock (DatabaseLock.SYNC_ROOT)
             {
-                return base.SelectInternal(strSQL, objParams);
+                var result = base.SelectInternal(strSQL, objParams);
+                // The earlier values belong to the state before this load.
+                AcceptFieldChanges();
+                return result;
             }
         }
 
